DeleteCommand can only be given one mural. Someone who wants several murals gone has to build and run a command for each, and every run resets the tool and decides between removing and switching on its own, so a mixture of grouped and ungrouped murals has no defined final active mural. Let callers hand the command several murals at construction. One run should remove every ungrouped one, leave grouped ones in place, and finish on the group of the first grouped mural, unless that group was itself removed. Commands built with one mural or none must behave as they do now.

The command holds its target in a single field, _mural, which a constructor fills and ResetState sets back to null. Execute looks at that one field: if it is set and no room element is selected, the command either switches to the root of the mural's group or removes the mural, and in every other case it falls to the branch that turns on the auxiliary tools. The limit to one mural is therefore built into the field, the constructor and the shape of the condition, not into any rule about murals.

Running one command per mural is a poor substitute. The outcome depends on the order: with an ungrouped A and a grouped B, running B first switches to B's root group and then removes A, while the other order removes A and then switches. Removing a mural probably affects what is active, so the first order may well not end on B's group. Each run also resets to the default tool again, as the header says. A single run that knows all its targets can settle the order once.

I want a second constructor that takes a mural plus a sequence of further murals, chained to the existing one. A constructor taking only a sequence looks neater, but a call that passes a literal null would then fit both one-argument forms and stop compiling. Two arguments avoid that. The edit menu provider creates the command with no arguments, and that form is untouched. The further murals are copied into a list owned by the command, so a caller who later changes its own collection does not change the targets. A null sequence fails straight away in AddRange, which seems right for an argument that only this new form has.

I keep _mural rather than folding it into the list. The class is partial, so another part might read that private field, and the single-mural constructor and the reset can stay as they are. ResetState additionally has to clear the new list, because the header promises that a reset command always takes the toggle branch. Forgetting it would leave a reset command still holding murals to delete, which is the worst mistake available here. The list is set up by a field initializer, so it exists even if a base constructor happens to call ResetState.

At execution the targets are _mural followed by the further murals, without nulls and without repeats. Dropping nulls keeps the present meaning of a null _mural, namely that no mural is given: a command built with null alone yields an empty target list and goes to the toggle branch, as today. Dropping repeats matters because a caller merging two selections could easily name the same mural twice, and RemoveMural should not receive a mural that is already gone.

Both decisions, which murals to remove and which grouped one to switch to, are taken before the first removal. Filtering lazily while removing would mean reading Group from murals in a room that is changing underneath. The removals then run in the order given, and the switch comes last so that nothing after it can disturb the active mural. Only one switch is made, for the first grouped mural; switching once for each would just leave the last one active after pointless intermediate steps.

One combination needs care. If the given murals include both a root group and one of its members, the root has no group of its own and is removed, and switching to it afterwards would activate something that no longer exists. So a grouped mural whose root is among the murals being removed is passed over when choosing the switch target. I compare by reference, since the question is whether it is the same object, and this does not depend on the exact type that GetRootParentGroup returns.

Take A and C without a group and B whose root group is G, with no room element selected. Today a command can be built for A only, and it removes A; built for B, it switches to G. With the new form, A followed by B and C removes A, then C, then switches to G. G followed by B removes G and switches to nothing. A alone still gives one RemoveMural call and B alone still gives one SwitchActiveMural call with G. If any room element is selected, all of these go to the toggle branch, so a selection blocks the whole set just as it blocks one mural now.

Tests should pin down the mixed case including the order of calls, a repeated mural being removed once, the root-and-member case making no switch, and a multi-mural command toggling the tools after ResetState. The one-mural and no-argument forms deserve checks too, since they must not shift. What remains to be checked is whether RemoveMural records an undo step per call; if it does, undoing a run over several murals probably takes several steps, which is no worse than separate commands.

@@ -1,7 +1,8 @@
 /*
- * Mural command that resets to the default tool, then deletes a given mural, switches to its
- * group, or toggles the auxiliary tools. The target mural comes only from the constructor and is
- * cleared by ResetState, so after a reset the command always takes the toggle branch. CommandBase
+ * Mural command that resets to the default tool, then deletes the given murals, switches to the
+ * group of a grouped one, or toggles the auxiliary tools. The target murals come only from the
+ * constructors and are cleared by ResetState, so after a reset the command always takes the
+ * toggle branch. CommandBase
  * calls Execute only when CanExecute holds.
  */
 using Priteza.Framework;
@@ -27,6 +28,15 @@
         {
             _mural = mural;
         }
+
+        /// <summary>
+        /// Targets several murals at once. If some of them are grouped, the first one whose root
+        /// group is not itself removed decides which group becomes active.
+        /// </summary>
+        public DeleteCommand (Mural mural, IEnumerable<Mural> furtherMurals) : this(mural)
+        {
+            _furtherMurals.AddRange (furtherMurals);
+        }
         #endregion //Constructors
 
         #endregion //Components
@@ -36,6 +46,7 @@
         {
             base.ResetState ();
             _mural = null;
+            _furtherMurals.Clear ();
         }
 
         public override bool CanExecute
@@ -49,7 +60,8 @@
             }
         }
         /// <summary>
-        /// Removes the mural or switches to its group, otherwise toggles the auxiliary tools.
+        /// Removes the given murals that have no group and switches to the group of a grouped one,
+        /// otherwise toggles the auxiliary tools.
         /// </summary>
         protected override void Execute()
         {
@@ -58,20 +70,29 @@
 
             List<RoomElement> __selectedRoomElements = Get.CurRoom.GetSelectedElements ();
 
-            // A given mural is acted on only while no room element is selected. Any selection, or
+            // The given murals, each one once and in the order given.
+            List<Mural> __targetMurals = new[] { _mural }.Concat (_furtherMurals)
+                .Where (m => m != null).Distinct ().ToList ();
+
+            // Given murals are acted on only while no room element is selected. Any selection, or
             // no given mural, sends control to the toggle branch.
-            if ((_mural != null) && !__selectedRoomElements.Any ())
+            if (__targetMurals.Any () && !__selectedRoomElements.Any ())
             {
-                if (_mural.Group != null)
+                // Both choices are made before the first removal. A grouped mural is not removed;
+                // the root of its group becomes the active mural, unless that root is removed too.
+                List<Mural> __singleMurals = __targetMurals.Where (m => m.Group == null).ToList ();
+                Mural __groupedMural = __targetMurals.FirstOrDefault (m => m.Group != null
+                    && !__singleMurals.Any (s => ReferenceEquals (s, m.GetRootParentGroup ())));
+
+                foreach (Mural __singleMural in __singleMurals)
                 {
-                    // A grouped mural is not removed; the root of its group becomes the active
-                    // mural instead.
-                    SanitaryCategoryResolver.SwitchActiveMural (_mural.GetRootParentGroup ());
+                    SanitaryCategoryResolver.RemoveMural (__singleMural);
                 }
-                else
+
+                // The switch comes last, so that no removal can change the active mural after it.
+                if (__groupedMural != null)
                 {
-                    //remove the mural
-                    SanitaryCategoryResolver.RemoveMural (_mural);
+                    SanitaryCategoryResolver.SwitchActiveMural (__groupedMural.GetRootParentGroup ());
                 }
             }
 
@@ -82,6 +103,7 @@
         }
 
         private Mural _mural;
+        private readonly List<Mural> _furtherMurals = new List<Mural> ();
 
         #endregion //Overridden methods
     }
